When a store invoice is turned into the ERP command, the freight, NF-e status, emission purpose and buyer presence codes go through enum maps and whatever comes back is accepted. A code with no real counterpart can end up in the command as a bare number that the ERP-side enum does not define, and nothing says so. Such an invoice should fail during mapping, with a message stating which kind of code was wrong, its value and what it became. Codes that convert to a defined value must keep giving the same result.

The four coded fields all work the same way today. Each member takes the Codigo of its Lx field, calls context.Mapper.Map with a source and a destination enum, and gives the result straight to MapFrom. Nothing looks at the result in between. The comment above the map covers one failure only, a missing registration, and says that the member then fails at mapping time. It says nothing about a map that runs and returns something useless.

That second case is possible because a C# enum variable is only a number with a type on it. It can hold a value that no member declares, and neither the compiler nor the runtime objects. An enum map that falls back to copying the underlying number produces exactly that when a name has no match. The registrations for these four pairs live elsewhere, so I still have to check how each one treats an unmatched code, but these lines should not depend on every one of them being strict. They are the last point where source enum, destination enum and code are all at hand.

Take freight with a Codigo of 42, a number I assume neither ModalidadeFrete nor FretePagoAPagar declares, and a map that copies numbers. The present call returns (FretePagoAPagar)42, and MapFrom accepts it as an ordinary result. With the check in place, the same input stops with "ModalidadeFrete code '42' (42) maps to 42, which FretePagoAPagar does not define." The reader gets the kind of code, its value and the outcome in one line.

For a code whose map returns a declared FretePagoAPagar member, both versions return that member. The registered map is still the one that decides the conversion, and I only inspect what it returns. I do not want a second conversion table here, because it could drift away from the registrations.

I put the call and the check into one private generic method, MapCodigo, and have all four members use it. Repeating the check inside each lambda would turn four short expressions into four statement blocks, and a fifth coded field could easily be added without it. The type arguments stay at each call, so the pair of enums involved is still readable where the member is configured, and the result type given to MapFrom is the same as before.

Two other routes are worth weighing. Checking the finished command after mapping is the first, but by then the source code is separated from its result, and a member might hold it in another type, so the message would be poorer. Tightening each enum registration is the second. It would be sound, but it would also affect any other mapping that shares those registrations, and it is wider than this need. Checking at the point of use limits the stricter rule to this command.

The error type matters a little. InvalidOperationException fits, since the argument has the right type and it is the conversion that gives an unusable state. AutoMapper normally wraps exceptions thrown while a member is resolved, so callers will probably see an AutoMapperMappingException with mine inside it. A handler that already deals with mapping failures would then deal with this one too. The consequence is deliberate: one bad code fails the whole invoice, where today the command is built with the odd number in it.

There are limits I accept. The check concerns the destination only: if an unknown source number happens to equal a declared destination member, it still passes, because the map has then returned a legitimate value. The test for a declared member would also reject combined flag values, which is right only if these enums are single choices; their names suggest that they are, and it is worth confirming. A zero that the destination enum does not declare is now refused as well, so I want to confirm that no pair uses an undeclared zero to mean "not filled in". An absent Lx object behaves as it does now, since Codigo is still read inside the same lambda before the helper runs.

On naming, one of the imported namespaces ends in Enum, so I write System.Enum in the constraints, so that the word cannot be taken for a namespace if a similar one exists nearer to this class. The exception type needs the System import. The header and the comment above the map both describe how codes are converted, so both have to mention the new way of failing.

A test should pin down both sides for each of the four pairs. One case feeds a code with a known counterpart and expects the same member as before. Another casts an undeclared number to the source enum, uses a map that copies the number, and expects the failure, looking through the inner exception for the two enum names and the code. Running the refusal for all four fields matters more than trying many numbers on one, because a field left on the direct mapper call is the likeliest slip.

@@ -2,9 +2,10 @@
  * Builds AddLojaNotaFiscalCommand from an outgoing store invoice view on top of the
  * AddLojaNotaFiscalCommandBase map. The origin is fixed to Loja and the emission type to normal
  * emission. Freight, NF-e status, emission purpose and buyer presence each pass their view code
- * through an enum-to-enum map in the same mapper. The third-party type is derived from the
- * recipient's flags.
+ * through an enum-to-enum map in the same mapper, and a result that the destination enum does not
+ * define stops the mapping. The third-party type is derived from the recipient's flags.
  */
+using System;
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Enum;
@@ -22,9 +23,10 @@
 
     private void AddLojaNotaFiscalCommandMap()
     {
-        // Each Lx field's Codigo is dereferenced and handed to context.Mapper. Every source enum
-        // therefore needs a registered map to its destination enum, or that member fails at
-        // mapping time.
+        // Each Lx field's Codigo is dereferenced and handed to context.Mapper through MapCodigo.
+        // Every source enum therefore needs a registered map to its destination enum, or that
+        // member fails at mapping time. It fails as well when the map returns a value that the
+        // destination enum does not define.
         CreateMap<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommand>()
             .IncludeBase<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase>()
             .ForMember(
@@ -36,8 +38,9 @@
                 opt =>
                     opt.MapFrom(
                         (src, dest, i, context) =>
-                            context.Mapper.Map<ModalidadeFrete, FretePagoAPagar>(
-                                src.LxModalidadeFrete.Codigo
+                            MapCodigo<ModalidadeFrete, FretePagoAPagar>(
+                                src.LxModalidadeFrete.Codigo,
+                                context
                             )
                     )
             )
@@ -47,7 +50,7 @@
                 opt =>
                     opt.MapFrom(
                         (src, dest, i, context) =>
-                            context.Mapper.Map<StatusNfe, StatusNfeEnum>(src.LxStatusNfe.Codigo)
+                            MapCodigo<StatusNfe, StatusNfeEnum>(src.LxStatusNfe.Codigo, context)
                     )
             )
             .ForMember(d => d.TipoEmissaoNfe, opt => opt.MapFrom(s => TipoEmissaoNfe.EMISSAO_NORMAL))
@@ -56,8 +59,9 @@
                 opt =>
                     opt.MapFrom(
                         (src, dest, i, context) =>
-                            context.Mapper.Map<FinalidadeEmissaoNf, FinEmissaoNfe>(
-                                src.LxFinalidadeEmissaoNf.Codigo
+                            MapCodigo<FinalidadeEmissaoNf, FinEmissaoNfe>(
+                                src.LxFinalidadeEmissaoNf.Codigo,
+                                context
                             )
                     )
             )
@@ -66,11 +70,37 @@
                 opt =>
                     opt.MapFrom(
                         (src, dest, i, context) =>
-                            context.Mapper.Map<IndicadorPresenca, IndicaPresencaComprador>(
-                                src.LxIndicadorPresenca.Codigo
+                            MapCodigo<IndicadorPresenca, IndicaPresencaComprador>(
+                                src.LxIndicadorPresenca.Codigo,
+                                context
                             )
                     )
             );
+    }
+
+    /// <summary>
+    /// Runs an invoice code through its registered enum map and accepts the result only when
+    /// <typeparamref name="TDestino"/> defines it. An enum can hold a number that none of its
+    /// members stands for, and such a value must not reach the command.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The map returned a value that <typeparamref name="TDestino"/> does not define.
+    /// </exception>
+    private static TDestino MapCodigo<TOrigem, TDestino>(TOrigem codigo, ResolutionContext context)
+        where TOrigem : struct, System.Enum
+        where TDestino : struct, System.Enum
+    {
+        var convertido = context.Mapper.Map<TOrigem, TDestino>(codigo);
+
+        if (!typeof(TDestino).IsEnumDefined(convertido))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TOrigem).Name} code '{codigo}' ({codigo:D}) maps to {convertido:D}, "
+                    + $"which {typeof(TDestino).Name} does not define."
+            );
+        }
+
+        return convertido;
     }
 
     /// <summary>
